Updating a standalone app deletes its installed folder before the new files are copied into place. If that copy fails, or the host is killed partway, the working install is gone and a half-copied folder may remain, which the preloaded-app check then accepts as installed.

A standalone update should be all or nothing. The old install should stay alongside until the new one is fully in place, and come back if the replacement fails. An interrupted replacement should be undone at the next preloaded check or install of that app. A failed first install should leave no partial folder. The original error should still reach the caller.

The weak spot is the swap in InstallStandaloneApp. The method prepares everything in a sibling folder ending in "-update", writes the ready marker there, and then calls DeleteDirectoryIfExist(path) followed by CopyDirectory(tempPath, path, true). The comment above those calls says it outright: between the delete and the copy, the app folder does not exist. The preparation is careful, but the one step that touches the live install has no way back.

There are two ways to get hurt. In the first, CopyDirectory throws, for instance because the disk is full. The old folder is already deleted, path holds whatever was copied so far, and the exception leaves the method. In the second, the host process dies between the delete and the end of the copy. No handler runs at all, so any cure for this case has to work from what is left on disk.

The partial folder is worse than a missing one. InstallPreloadedApplicationIfNeeded documents that it logs and returns when the folder already exists, so a half-copied standalone folder looks installed and nothing repairs it. A missing folder at least gets reinstalled from the archive in AppsStorage, provided that archive is there.

Take an app named tray with an ApplicationsRootPath of /opt/apps, and suppose the copy fails after 40 of 100 files. Today /opt/apps/tray ends up with 40 new files, the old install is gone, and /opt/apps/tray-update still holds the full new set. With the new code, /opt/apps/tray is first renamed to /opt/apps/tray-previous. When the copy throws, the 40 files are deleted and tray-previous is renamed back, so /opt/apps/tray is the old install again and the same exception still goes up.

The other case is a kill at the same moment. Today's state is the same 40 files, and the next preloaded check passes over them. With the new code, that check finds /opt/apps/tray-previous, removes the partial /opt/apps/tray and renames the old folder back before it looks at anything else. The usual checks then see a complete install.

I want a rename for setting the old folder aside, not a second CopyDirectory. A copied backup can itself be interrupted, and then a "-previous" folder would be ambiguous: it might be a whole backup, or half of one beside a healthy live folder. Directory.Move between siblings on one volume is a single step, so if "-previous" exists at all, it is complete. It also needs no extra disk space, which matters when a full disk is the likely cause of the failure.

The end of the swap needs the same care. If I simply deleted "-previous" after a successful copy, a kill during that delete would leave a half-deleted backup, and the next recovery would put it over a good new install. So once the copy is done and the temp folder is removed, I rename "-previous" to the "-update" name and only then delete it. That rename is the commit point. InstallStandaloneApp already clears a leftover "-update" folder before extracting, so debris under that name is harmless.

A kill after the copy finishes but before the commit rename rolls a complete new install back to the old one. I accept that. The folder's state cannot be judged from the ready marker, because it is copied along with the other files and I do not know in which order CopyDirectory writes them. Rolling back is also consistent with apps storage: the new archive is moved there only after this stage, so the stored archive still matches the restored folder.

The position of the first rename matters. It sits outside the try block on purpose. If Directory.Move(path, previousPath) throws, the live folder is still whole and there is no backup, and a rollback at that point would delete the only good copy. Inside the try are the copy, the temp folder removal and the commit rename. A failure in any of those leads to the rollback and then a bare throw, so the caller gets the original exception. The rollback runs through SafeInvoke so that a second error in it should not replace the first; I take SafeInvoke to log and swallow, as its use elsewhere suggests. If the rollback does fail, "-previous" stays on disk for the next attempt to pick up.

A first install has nothing to set aside. A failed copy then removes the partial folder and finds no "-previous" to rename back, which leaves no app folder. That lets the preloaded check try again later instead of skipping it. A kill during a first install still leaves a partial folder, because there is no earlier folder to signal that a swap was under way. I leave that case alone: distinguishing it would need a new completeness rule for every existing install.

Recovery has two entry points. In InstallPreloadedApplicationIfNeeded it has to come before the archive check, because that check returns early when there is no zip, and an interrupted app without a stored archive is exactly the one that most needs its old folder. At that point only appName is known, so I split the standalone path out of GetTargetAppPath into a helper that takes a name; the paths it yields are the same. For a versioned app the helper gives a name with no "-previous" sibling, so the call does nothing. The second entry point is the start of InstallStandaloneApp, which also guarantees that the destination of the first rename is free, since Directory.Move refuses an existing target.

The final delete of the old files happens after the commit, so it goes through SafeInvoke as well. The new version is in place by then, and failing the install over some leftover files would be wrong when the next install clears them anyway.

One thing to check outside this method is whatever scans ApplicationsRootPath for installed apps. A folder ending in "-previous" now sits there briefly, with a ready marker inside. The "-update" folder already does the same, so the scanner probably copes with unexpected siblings, but it is worth confirming. I also use Directory.Move directly, since IFileSystemTools probably offers no folder rename; that should be confirmed too.

Tests should use a real temporary directory, because Directory.Move bypasses the file system interface. They should pin that a throwing CopyDirectory leaves the old files in place and rethrows the same exception, that the same failure without an earlier folder leaves no app folder, and that a successful update leaves neither sibling behind. One more should set up a partial app folder beside a complete "-previous" with no stored archive, and assert that the preloaded check restores the old content.

@@ -3,7 +3,8 @@
  * an external updater daemon. Each install first tries a binary delta against the archive kept in
  * apps storage and falls back to a full download. It then checks the archive's embedded version
  * info and extracts either into a per-version folder or, for standalone apps, through a temporary
- * "-update" folder. The archive is then moved into apps storage, where it becomes the delta basis
+ * "-update" folder, while the installed folder is kept as "-previous" until the new one is in
+ * place. The archive is then moved into apps storage, where it becomes the delta basis
  * for the next update and the source for preloaded reinstalls, and the app is restarted and its
  * post-install commands run. Self update extracts the host into a "selfupdater" folder, registers
  * it as a launch daemon and waits to be stopped by it, marking the version as broken when that
@@ -39,6 +40,17 @@
 	/// </summary>
 	public class ApplicationInstallerService : IApplicationInstallerService
 	{
+		/// <summary>
+		/// Sibling folder in which a standalone app is prepared before it goes live.
+		/// </summary>
+		private const string UpdateFolderSuffix = "-update";
+
+		/// <summary>
+		/// Sibling folder holding the replaced standalone install. It is only ever created by a
+		/// rename, so when it exists it is complete and the swap that made it did not finish.
+		/// </summary>
+		private const string PreviousFolderSuffix = "-previous";
+
 		private readonly IApplicationHandlerService _applicationHandlerService;
 		private readonly IApplicationInfoTools _applicationInfoTools;
 		private readonly ApplicationsProvider _applicationsProvider;
@@ -403,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Reinstalls an app from AppsStorage/{appName}.zip when its target folder is absent. It
+		/// Undoes an interrupted standalone update first, then
+		/// reinstalls an app from AppsStorage/{appName}.zip when its target folder is absent. It
 		/// logs and returns when there is no archive, no readable version info, or the folder
 		/// already exists. Errors are logged, so the caller goes on with the next name.
 		/// </summary>
@@ -411,6 +424,10 @@
 		{
 			try
 			{
+				// Done before the archive check, because the earlier install can be brought back
+				// even when no archive is stored. Versioned apps never have such a folder.
+				RestoreInterruptedStandaloneUpdate(GetStandaloneAppPath(appName));
+
 				var archivePath = Path.Combine(_environment.AppsStorage, appName + ".zip");
 				if (!_fileSystemTools.IsFileExists(archivePath))
 				{
@@ -451,18 +468,31 @@
 		/// </summary>
 		private string GetTargetAppPath(PublicApplicationVersionInfo applicationVersionInfo)
 		{
-			return Path.Combine(_environment.ApplicationsRootPath,
-				applicationVersionInfo.Standalone ? applicationVersionInfo.Name : $"{applicationVersionInfo.Name}-{applicationVersionInfo.Version}");
-		}
-
-		/// <summary>
-		/// Files are extracted and prepared in "{path}-update" first, so the live folder is deleted
-		/// only after the new files, permissions and ready marker exist.
+			return applicationVersionInfo.Standalone
+				? GetStandaloneAppPath(applicationVersionInfo.Name)
+				: Path.Combine(_environment.ApplicationsRootPath, $"{applicationVersionInfo.Name}-{applicationVersionInfo.Version}");
+		}
+
+		/// <summary>
+		/// The folder of a standalone app depends on its name only, so it can be found without
+		/// reading any version info.
+		/// </summary>
+		private string GetStandaloneAppPath(string appName)
+		{
+			return Path.Combine(_environment.ApplicationsRootPath, appName);
+		}
+
+		/// <summary>
+		/// Files are extracted and prepared in "{path}-update" first, so the live folder is set
+		/// aside only after the new files, permissions and ready marker exist. It is put back when
+		/// the new files cannot take its place.
 		/// </summary>
 		private async Task InstallStandaloneApp(PublicApplicationVersionInfo applicationVersionInfo, string applicationArchivePath)
 		{
 			var path = GetTargetAppPath(applicationVersionInfo);
-			var tempPath = path + "-update";
+			var tempPath = path + UpdateFolderSuffix;
+			// Also frees the "-previous" name, which the swap below needs.
+			RestoreInterruptedStandaloneUpdate(path);
 			_logger.Information("Installing version {version} for app {appName} to {path} from {from}",
 				applicationVersionInfo.Version, applicationVersionInfo.Name, path, applicationArchivePath);
 			// Leftovers from an interrupted earlier update are removed so extraction starts from
@@ -479,10 +509,9 @@
 			await _fileSystemTools.WriteAllTextAsync(readyMarkerPath,"", true);
 			_logger.Information("Ready marker created at path {path}", readyMarkerPath);
 
-			// Between this delete and the copy, the app folder does not exist.
-			_fileSystemTools.DeleteDirectoryIfExist(path);
-			_fileSystemTools.CopyDirectory(tempPath, path, true);
-			_fileSystemTools.DeleteDirectoryIfExist(tempPath);
+			// Throws when the new files cannot be put in place; the earlier install is back by
+			// then and nothing below runs.
+			SwapStandaloneAppFolder(path, tempPath);
 			_logger.Information("App {appName} version {version} moved from {tempPath} to {path}",
 				applicationVersionInfo.Name, applicationVersionInfo.Version, tempPath, path);
 
@@ -494,6 +523,75 @@
 			// against the final folder.
 			await _applicationHandlerService.RestartApp(applicationVersionInfo.Name);
 			await InvokePostInstallCommands(applicationVersionInfo, path);
+		}
+
+		/// <summary>
+		/// Puts the prepared temp folder in place of the live one. The live folder is renamed to
+		/// "{path}-previous" first and renamed back when the replacement fails; the original
+		/// exception is rethrown. Without an earlier install, a failure leaves no app folder.
+		/// </summary>
+		private void SwapStandaloneAppFolder(string path, string tempPath)
+		{
+			var previousPath = path + PreviousFolderSuffix;
+
+			// Kept outside the try block: when this rename fails, the live folder is still whole
+			// and the rollback must not delete it.
+			if (_fileSystemTools.IsDirectoryExists(path))
+			{
+				Directory.Move(path, previousPath);
+				_logger.Information("Current app folder {path} set aside as {previousPath}", path, previousPath);
+			}
+
+			try
+			{
+				_fileSystemTools.CopyDirectory(tempPath, path, true);
+				_fileSystemTools.DeleteDirectoryIfExist(tempPath);
+
+				// This rename completes the swap: from here on no "-previous" folder exists, so a
+				// half-finished delete of the old files can never be mistaken for a backup.
+				if (_fileSystemTools.IsDirectoryExists(previousPath))
+					Directory.Move(previousPath, tempPath);
+			}
+			catch (Exception e)
+			{
+				_logger.Warning(e, "Failed to replace app folder {path}, rolling back", path);
+				ActionExtensions.SafeInvoke(() => RollBackStandaloneAppFolder(path), $"roll back app folder {path}");
+				throw;
+			}
+
+			// Old files that cannot be deleted do not fail the install; the next one clears them.
+			ActionExtensions.SafeInvoke(() => _fileSystemTools.DeleteDirectoryIfExist(tempPath), $"delete replaced app folder {tempPath}");
+		}
+
+		/// <summary>
+		/// Deletes the possibly incomplete app folder and renames "{path}-previous" back to it when
+		/// there is one. Safe to repeat, since the previous folder is kept until that rename.
+		/// </summary>
+		private void RollBackStandaloneAppFolder(string path)
+		{
+			var previousPath = path + PreviousFolderSuffix;
+			_fileSystemTools.DeleteDirectoryIfExist(path);
+			if (!_fileSystemTools.IsDirectoryExists(previousPath))
+			{
+				_logger.Information("No earlier install to restore for {path}", path);
+				return;
+			}
+
+			Directory.Move(previousPath, path);
+			_logger.Information("Earlier install restored from {previousPath} to {path}", previousPath, path);
+		}
+
+		/// <summary>
+		/// A "-previous" folder found outside a running swap means the process ended in the middle
+		/// of one, so the app folder cannot be trusted and the earlier install is restored.
+		/// </summary>
+		private void RestoreInterruptedStandaloneUpdate(string path)
+		{
+			if (!_fileSystemTools.IsDirectoryExists(path + PreviousFolderSuffix))
+				return;
+
+			_logger.Warning("Interrupted update found for app folder {path}", path);
+			RollBackStandaloneAppFolder(path);
 		}
 
 		/// <summary>
